On a narrow window the bottom button bar falls apart. The function buttons keep their full layout height as their width, so once the bar is too narrow for them they slide over each other, and the backward and forward buttons can run past the window edge and onto the bar. An operator can then press the wrong key.

The bar should adapt: function buttons, navigators and status picture shrink together, down to a sensible minimum, and stay centred in the bar's height. The published button size must follow. Windows with room for full-size buttons must look as they do today.

The layout takes one number, iToolStripHeight, and uses it for everything. Each function button is a square of that side, the navigators are half as wide and equally high, and the status picture is two thirds of it. The width of the bar never enters the calculation of those sizes, so a narrow bar can change the gaps but never the size of the buttons.

The gap calculation has no lower limit. left_right_gap is the bar width minus one, minus m_NumberofKeys buttons, minus one more button width for the middle, divided by 8. When the buttons need more than the bar offers, the result is negative and goes straight into the right margin of every button except the fifth and the tenth. A negative margin pulls the next button over the previous one. The rightmargin_5 formula then hands the recovered pixels to the middle gap, so the sum of widths and margins still comes out at the bar width minus one. Judged by its total, the row looks fine while the buttons overlap.

Take a layout height of 60 and a bar 540 wide. The present regular gap is (540 - 1 - 600 - 60) / 8, which integer division makes -15. Buttons 60 wide therefore start 45 pixels apart, and a quarter of each one is shared with its neighbour. The middle gap is 540 - 1 + 120 - 600 = 59. For image-only buttons that each trigger a different function, that is more than a cosmetic fault, because a click in the shared strip can reach the wrong one.

The navigators have the same weakness. left2 is half of what remains after taking iToolStripHeight / 2 from the bar's X position. With the bar at X 25 and a navigator 30 wide, left2 is -2, so the button begins outside the window and ends at 28, on top of the bar. The right side mirrors it: in a window 500 wide with the bar ending at 475, left3 becomes 473 and the button ends at 503.

The cure is to derive the button side from both limits. The existing gap formula already says what the row needs, namely all the buttons plus one button width in the middle, so the largest side that fits is the bar width minus one divided by the key count plus one. I take the smaller of that and the layout height. For the 540 bar it gives 539 / 11 = 49, a regular gap of 0 and a middle gap of 49. The buttons touch but no longer overlap, and the total is 490 + 49 = 539, the same as now.

On a wide bar nothing moves. With 900 pixels the fitting side is 899 / 11 = 81, so the layout height of 60 wins, the regular gap is 29 and the middle gap 67, exactly the figures in the present comment. The switch happens at eleven button widths plus one pixel, 661 for a height of 60. Just below that, from 654 to 660, integer division rounds the present gap to 0 and nothing overlaps yet, while the new rule already takes one pixel off each button. I accept that, since the middle gap there has already dropped below a full button width.

Clamping the gap at zero would be the shorter fix, but it only moves the damage. The buttons would then need more than the bar has, or the middle gap would absorb the shortage and bring the fifth and sixth buttons under the status picture. Widening the bar does not help either, because the navigators live in the margins beside it. Shrinking the squares is the only choice that keeps all the controls on one row.

There has to be a lower limit too. A form can be laid out with almost no client width, for example when it is minimised, and the side would then reach zero or below. The navigator icon goes through an ImageList, which rejects an image size that is not positive. I stop at 24 pixels, which still gives a navigator of 12 by 24. Under that limit the gaps can go negative again on an extremely narrow bar, but that is the present behaviour with smaller squares, and such a window is hardly usable anyway. If the layout height itself is below 24, it still wins, so a small configured height is not enlarged.

I put the arithmetic in a small class of its own, ButtonBarMetrics, instead of adding more locals to the method. The function buttons, both navigators and the picture need consistent values from one side, and the calculation needs only three integers. That also means it can be checked without creating a form. The fixed positions 4 and 9 and the divisor 8 become expressions of the key count, and for ten keys they give the same numbers.

Smaller squares also raise a vertical question. The bar's top stays where it is, so a shorter button would hang from the top edge. Half the difference between the layout height and the side becomes the top margin of each function button, and the navigators move down by the same amount. For 60 and 49 that is 5 pixels. At full size it is 0, so the margins match today's. The picture is already centred against iToolStripHeight, so its formula for top4 still holds. The bottom margin keeps its value, and only its comment needs rewording, since it measures from the layout height and not from the buttons.

The status picture needs particular care because it is built once and reused. If only its construction used the smaller side, a second layout after a resize would keep a stale size. I therefore set its size on every build, before left4 and top4 are worked out from its width and height. The image itself is still rendered at two thirds of the full height on first creation. The box uses StretchImage, so it scales down for a narrow window and returns to full sharpness when the window grows, instead of being blown up from a small bitmap. The method's summary says the picture is only moved, so that sentence changes as well.

Global.ScreenButtonSize receives the same size as the buttons, as it does now, so on a narrow window it becomes smaller. Other code probably uses it to scale button artwork, and then it should follow the real button; it is worth checking that nothing treats it as a constant. The other layouts also create ToolStripEx and CustomizedButton, and neither of those classes changes, while the constructor that the menu code calls still takes no arguments.

For the navigators I can follow the 500-pixel window through. Its bar is 450 wide at X 25, so the side is 449 / 11 = 40 and a navigator is 20 wide. left2 becomes 2 and the button ends at 22, clear of the bar. On the right, left3 becomes 475 + (500 - 475 - 20) / 2 = 477 and the button ends at 497, inside the window.

A test should fix the metrics for a few widths: 900 with a height of 60 gives side 60, gaps 29 and 67 and no top offset; 540 gives 49, 0, 49 and 5; a width of 0 gives side 24, not zero or less. It should also check that the side plus right margin over all ten buttons adds up to the bar width minus one in each case, and that the last button has no right margin. A manual check worth doing is to lay out the same form narrow and then wide, and confirm that the picture grows back and stays centred in the middle gap.

@@ -6,6 +6,7 @@
  * key number when getButtonStatusbyTagID allows it, and F11 and F12 act as the left and right
  * navigators. ToolStripEx lets the click that activates the window also press a button.
  * CustomizedButton gives each navigator its icon and enables it from any thread.
+ * ButtonBarMetrics shrinks the buttons together when the bar is too narrow for their full size.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         #region ---- Virtual Retrieve methods
         /// <summary>
         /// Can run again on the same form. The bar and navigators from an earlier call are removed
-        /// and rebuilt, while the status picture is built once and then only moved.
+        /// and rebuilt, while the status picture is built once and then only moved and resized.
         /// </summary>
         public override void CreateScreenLayout(ref Form mainfrm)
         {
@@ -109,22 +110,18 @@
             m_btntoolstrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             m_btntoolstrip.AllowMerge = false;
 
-            // Each button is a square as high as the layout height, and this size is also
-            // published as Global.ScreenButtonSize.
-            Size btnImageSize = new Size(iToolStripHeight, iToolStripHeight);
+            // Each button is a square as high as the layout height, or smaller when the bar is too
+            // narrow for that. This size is also published as Global.ScreenButtonSize.
+            ButtonBarMetrics metrics = new ButtonBarMetrics(m_btntoolstrip.Size.Width, iToolStripHeight, m_NumberofKeys);
+            Size btnImageSize = metrics.ButtonSize;
               m_btntoolstrip.ImageScalingSize = btnImageSize;
             Global.ScreenButtonSize = btnImageSize;
 
             // 1. Create Buttons
-            //x-space, bottom - space
-            int left_right_gap = (m_btntoolstrip.Size.Width - 1 - m_NumberofKeys * iToolStripHeight - iToolStripHeight) / 8;
+            //bottom - space, the x-space comes from the metrics
             // The bottom margin of every button is a third of the bar height left over below the
-            // buttons.
+            // layout height.
             int space_height = (m_btntoolstrip.Size.Height -  iToolStripHeight) / 3;
-            // The middle gap after the fifth button takes all the width the regular gaps leave.
-            // With the numbers above: 900 - 1 - 29 * 8 - 60 * 10 = 67, room for the centred status
-            // picture.
-            int rightmargin_5 = m_btntoolstrip.Size.Width - 1 - left_right_gap * 8 - iToolStripHeight * 10;
             int pr_width = 0;
             for (int i = 0; i < m_NumberofKeys; i++)
             {
@@ -135,13 +132,7 @@
                 btn.AutoSize = false;
                 btn.Size = btnImageSize; 
                 btn.ImageScaling = ToolStripItemImageScaling.SizeToFit;
-                // The fifth button (i == 4) takes the wide middle gap and the tenth has no right
-                // margin. All the others take the regular gap.
-                if (i == 4) btn.Margin = new Padding(0, 0, rightmargin_5, space_height);
-                else if ( i == 9) {
-                    btn.Margin = new Padding(0, 0, 0, space_height);
-                }
-                else btn.Margin = new Padding(0, 0, left_right_gap, space_height);
+                btn.Margin = metrics.GetButtonMargin(i, space_height);
 
                 // Tags run from 1 to 10 and match the F-key numbers used in CatchKeyDown.
                 btn.Tag = (i + 1);
@@ -155,18 +146,20 @@
 
 
             //------------------------------------------------------------
-            int left2 = (m_btntoolstrip.Location.X - iToolStripHeight / 2) / 2;
-            int top2 = m_btntoolstrip.Location.Y;
+            // The navigators shrink with the function buttons and stay level with them.
+            Size navigatorSize = metrics.NavigatorSize;
+            int left2 = (m_btntoolstrip.Location.X - navigatorSize.Width) / 2;
+            int top2 = m_btntoolstrip.Location.Y + metrics.TopOffset;
             
             m_btn_Left = new Button();
-            m_btn_Left.Size = new Size(iToolStripHeight / 2,  iToolStripHeight);
+            m_btn_Left.Size = navigatorSize;
             m_btn_Left.Location = new Point(left2, top2);
             m_btn_Left.TabStop = false;
             m_btn_Left.Click += new EventHandler(btn_Left_Click);
             m_ButtonToolTips.SetToolTip(m_btn_Left, StringRes.PCD_BACKWARD);
 
             CustomizedButton cus = new CustomizedButton(mainfrm,m_btn_Left, IconResource.Back_Active_96, 
-                new Size(iToolStripHeight/2, iToolStripHeight), "LeftNavigator");
+                navigatorSize, "LeftNavigator");
             m_customizedButtons.Add(cus);
             //-------------------------------------------------------------
             int left3 = m_btntoolstrip.Location.X + (m_btntoolstrip.Width) ;
@@ -174,25 +167,26 @@
             // The right navigator is centred the same way between the bar's right edge and the
             // screen width. With the right edge at 950 and a screen 1000 wide: 950 + (1000 - 950 -
             // 30) / 2 = 960.
-            left3 = left3 + (left3Right - left3 - iToolStripHeight/2) / 2;
-            int top3 = m_btntoolstrip.Location.Y;
+            left3 = left3 + (left3Right - left3 - navigatorSize.Width) / 2;
+            int top3 = m_btntoolstrip.Location.Y + metrics.TopOffset;
 
             m_btn_Right = new Button();
-            m_btn_Right.Size = new Size(iToolStripHeight / 2, iToolStripHeight);
+            m_btn_Right.Size = navigatorSize;
             m_btn_Right.Location = new Point(left3, top3);
             m_btn_Right.TabStop = false;
             m_btn_Right.Click += new EventHandler(btn_Right_Click);
             m_ButtonToolTips.SetToolTip(m_btn_Right, StringRes.PCD_FORWARD);
 
             cus = new CustomizedButton(mainfrm, m_btn_Right, IconResource.Next_Active_96,
-                new Size(iToolStripHeight/2, iToolStripHeight), "RightNavigator");
+                navigatorSize, "RightNavigator");
             m_customizedButtons.Add(cus);
             //-------------------------------------------------------------
 
             if (pb_machineStatus == null)
             {
-                // Two thirds of the button height. It shows the Connected icon through an
-                // ImageList scaled to that size.
+                // The Connected icon is drawn once through an ImageList at two thirds of the full
+                // layout height. The box is resized below and stretches the image to its size, so
+                // the picture stays sharp when a narrow window is widened again.
                 pb_machineStatus = new PictureBox();
                 pb_machineStatus.Size = new Size(iToolStripHeight * 2 / 3, iToolStripHeight * 2 / 3);
                 ImageList  m_KeyImgList;
@@ -204,6 +198,8 @@
                 pb_machineStatus.SizeMode = PictureBoxSizeMode.StretchImage;
             }
             //------------------
+            // Set on every call, because the picture outlives the bar it was first built for.
+            pb_machineStatus.Size = metrics.StatusSize;
             int left4 = m_btntoolstrip.Location.X + m_btntoolstrip.Width / 2 - pb_machineStatus.Width / 2;
             int top4 = m_btntoolstrip.Location.Y + (iToolStripHeight - pb_machineStatus.Height) / 2;
 
@@ -335,6 +331,94 @@
         }
         #endregion
     }
+
+    #region ---- Helper for button bar layout ----
+    /// <summary>
+    /// Sizes and gaps of a bar with two equal groups of square buttons and a wider gap between
+    /// them. The buttons are as high as the layout height when the bar is wide enough, and shrink
+    /// to the largest side that fits when it is not.
+    /// </summary>
+    public class ButtonBarMetrics
+    {
+        /// <summary>
+        /// The buttons never shrink below this side, so an extremely narrow bar can still make
+        /// them overlap.
+        /// </summary>
+        public const int MinButtonSide = 24;
+
+        private int m_barWidth;
+        private int m_layoutHeight;
+        private int m_keyCount;
+        private int m_buttonSide;
+
+        /// <summary>
+        /// keyCount is the number of buttons in both groups together and must be greater than 2.
+        /// </summary>
+        public ButtonBarMetrics(int barWidth, int layoutHeight, int keyCount)
+        {
+            m_barWidth = barWidth;
+            m_layoutHeight = layoutHeight;
+            m_keyCount = keyCount;
+
+            // The row needs all the buttons plus one more button width for the middle gap.
+            int fittingSide = (barWidth - 1) / (keyCount + 1);
+            m_buttonSide = Math.Min(layoutHeight, Math.Max(MinButtonSide, fittingSide));
+        }
+
+        public Size ButtonSize
+        {
+            get { return new Size(m_buttonSide, m_buttonSide); }
+        }
+
+        public Size NavigatorSize
+        {
+            get { return new Size(m_buttonSide / 2, m_buttonSide); }
+        }
+
+        public Size StatusSize
+        {
+            get { return new Size(m_buttonSide * 2 / 3, m_buttonSide * 2 / 3); }
+        }
+
+        /// <summary>
+        /// Centres a shrunken button in the layout height. It is 0 at full size.
+        /// </summary>
+        public int TopOffset
+        {
+            get { return (m_layoutHeight - m_buttonSide) / 2; }
+        }
+
+        /// <summary>
+        /// The gap after every button except the last one of each group.
+        /// </summary>
+        public int RegularGap
+        {
+            get { return (m_barWidth - 1 - (m_keyCount + 1) * m_buttonSide) / (m_keyCount - 2); }
+        }
+
+        /// <summary>
+        /// The gap between the groups takes all the width the regular gaps leave. For ten buttons
+        /// of 60 in a bar of 900: 900 - 1 - 29 * 8 - 60 * 10 = 67, room for the status picture.
+        /// </summary>
+        public int MiddleGap
+        {
+            get { return m_barWidth - 1 - RegularGap * (m_keyCount - 2) - m_buttonSide * m_keyCount; }
+        }
+
+        /// <summary>
+        /// The last button of the first group takes the middle gap and the last button of the bar
+        /// has no right margin. All the others take the regular gap.
+        /// </summary>
+        public Padding GetButtonMargin(int index, int bottom)
+        {
+            int right = RegularGap;
+            if (index == m_keyCount / 2 - 1) right = MiddleGap;
+            else if (index == m_keyCount - 1) right = 0;
+
+            return new Padding(0, TopOffset, right, bottom);
+        }
+    }
+    #endregion
 
     #region ---- Helper for ToolstripEx ----
     /// <summary>
